The calculator dialog can leave a line on the page whose value is not the value of its expression. Any text with "=" in it is accepted on OK, so a result cut short with "<-", or an expression retyped in front of an old result, goes out as it stands. Large sums also lose digits: 16777216+1 does not come out as 16777217. The line must always be true to its expression, to 15 significant digits. "<-" on a result should bring the expression back, and a result with no expression should count as empty. Calculate must keep returning the same floats.

The promise of this dialog is a line of the form "expression = value", and the present code breaks it in two ways. ShowResult treats the mere presence of "=" as proof that the line has been evaluated, and the value it writes has gone through a float first. Both faults end in the same place, a false equation in m_strEquation, so I want to fix them together.

The first fault starts in ShowResult. It reads the box, and if the text contains "=" it returns true without looking at either side of the sign. The box is an ordinary text box, though, so the text in it can change after the result is written. Somebody who evaluates 1+2*3 and gets "1+2*3 = 7" can then retype the front as 1+5*3, and OK accepts "1+5*3 = 7". The check answers whether a result was once shown, not whether it still belongs to the expression.

The "<-" key makes this easy to hit without any typing. It removes the last character whatever the line holds, so "1+2*3 = 7" becomes "1+2*3 = " and a result of 25 becomes 2. The sign is still there, so OK sees an evaluated line and lets it through. The second case is the nastier one, because the line looks complete and is simply wrong.

The second fault is the number itself. Calculate works in double and casts to float only on return, and ShowResult prints that float. A float cannot hold every whole number above 16777216, so for 16777216+1 the sum is 16777217 in double, the cast gives 16777216, and the box shows that neighbour, or a shortened exponent form of it, depending on how the runtime prints floats. The exact answer exists one step earlier and is thrown away.

For the stale result I prefer to stop trusting the right-hand side at all. The expression is everything before the first "=", and ShowResult evaluates that part every time and writes the line anew. An alternative is to remember the last line the dialog wrote and compare it with the box, but that adds state which has to be kept in step with every key and every keystroke. Evaluating again is cheap, needs no memory, and gives the same line when nothing has changed.

With that rule, "1+5*3 = 7" becomes "1+5*3 = 16" on OK, where today it goes out unchanged. A broken front such as "1+ = 3" now reaches the parser, which throws FormatException, and the existing catch deals with it as with any other malformed input. The cost is that anything typed behind the sign is dropped: "1+2 = 3+4" comes out as "1+2 = 3". I accept that, since the right-hand side is output by definition and the resulting line is at least true.

The "<-" key still needs its own treatment, because recomputing on OK would leave a chopped number on screen until then. On a line with "=" I let it take back the whole result, so "1+2*3 = 7" goes to "1+2*3" in one press, ready to be corrected. On a line without "=" it goes on removing one character, and for a hand-typed "1+2=" both readings agree, as only the sign disappears.

Blanks need a little care. The result is joined with " = ", so the text before the sign ends in a blank that belongs to the result; without trimming it, each evaluation would add another one. I trim only when a sign is found, so an expression that has not been evaluated yet keeps its spacing as it was typed.

The emptiness test in OK has to look at the same part. With " = 7" in the box the whole text is not empty, so today it passes and then counts as evaluated. Testing the expression part instead makes this the same case as an empty box: the dialog stays open and nothing is handed over.

For the digits, Calculate has to keep its signature and its results, because the main form stores what it returns in a float and the existing tests compare it with float literals such as 14f and -1.5f. So the body moves into a private method that returns the double, and Calculate becomes the cast around it. The dialog uses the double directly. Changing the public return type would be shorter, but it would break the assignment to a float variable in the main form.

Printing the double needs a limit, because its last binary digits are noise: 0.1+0.2 carries a tail near the seventeenth digit that some runtimes print by default. Fifteen significant digits hide that tail and still give 16777217 in full. The visible side effect is that 1/3 now shows fifteen threes after the point rather than the shorter float form, and numbers of sixteen digits or more before the point still switch to exponent notation. I pass no culture, so the decimal separator and the text for infinity keep following the user's settings as they do now.

A test should keep the present Calculate cases and add that Calculate("16777216+1") still equals 16777216f, which pins the float contract. The dialog's own cases are a stale front being recomputed, "<-" on a result restoring the expression, " = 7" not closing the dialog, and 16777216+1 showing 16777217. Those need the form, probably driven through its Controls collection or checked by hand, as the box and the key handlers are private.

@@ -1,9 +1,10 @@
 /*
  * The calculator of the maths tools. The dialog builds an expression from its keys and, on OK,
- * leaves "expression = value" in m_strEquation for the text box of the page. Calculate evaluates
- * the four operations with the usual precedence and parentheses; x, X and × multiply and ÷
- * divides, as handwriting recognition writes them. A malformed expression throws
- * FormatException, and division by zero gives infinity.
+ * leaves "expression = value" in m_strEquation for the text box of the page. The value is always
+ * worked out from the expression at that moment; whatever stands behind "=" in the box is not
+ * trusted. Calculate evaluates the four operations with the usual precedence and parentheses;
+ * x, X and × multiply and ÷ divides, as handwriting recognition writes them. A malformed
+ * expression throws FormatException, and division by zero gives infinity.
  */
 using System;
 using System.Drawing;
@@ -84,7 +85,13 @@
 			}
 			else if (key == "<-")
 			{
-				if (text.Length > 0)
+				// On a result line the whole result is taken back and the expression stays, since a
+				// value without its last digit is no longer the value of the expression.
+				if (text.Contains("="))
+				{
+					textBoxEquation.Text = ExpressionPart(text);
+				}
+				else if (text.Length > 0)
 				{
 					textBoxEquation.Text = text.Substring(0, text.Length - 1);
 				}
@@ -104,18 +111,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the expression of a line, which is everything before the first "=": "1+2*3 = 7"
+		/// gives "1+2*3". A line without "=" comes back as it is.
+		/// </summary>
+		private static string ExpressionPart(string line)
+		{
+			int pos = line.IndexOf('=');
+			if (pos < 0)
+			{
+				return line;
+			}
+			// The blank in front of "=" belongs to the result, not to the expression.
+			return line.Substring(0, pos).TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes a value for the result line. 15 significant digits are what a double holds
+		/// reliably, so 0.1+0.2 shows 0.3 and 16777216+1 shows 16777217.
+		/// </summary>
+		private static string FormatValue(double value)
+		{
+			return value.ToString("G15");
+		}
+
 		private bool ShowResult()
 		{
-			string text = textBoxEquation.Text;
-			// An already evaluated line counts as success and is not evaluated again.
-			if (text.Contains("="))
-			{
-				return true;
-			}
+			// The box can be edited after a result was written, so an old result is dropped and
+			// the expression is evaluated again.
+			string expression = ExpressionPart(textBoxEquation.Text);
 			try
 			{
-				// "1+2*3" becomes "1+2*3 = 7".
-				textBoxEquation.Text = text + " = " + Calculate(text).ToString();
+				// "1+2*3" becomes "1+2*3 = 7", and so does a stale "1+2*3 = 6".
+				textBoxEquation.Text = expression + " = " + FormatValue(Evaluate(expression));
 				return true;
 			}
 			catch (FormatException)
@@ -127,9 +155,10 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			// An empty or invalid expression keeps the dialog open; on success m_strEquation holds
-			// the whole "expression = value" line.
-			if (textBoxEquation.Text.Trim().Length == 0 || !ShowResult())
+			// An empty or invalid expression keeps the dialog open, also when an old result still
+			// stands behind it, as in " = 7". On success m_strEquation holds the whole
+			// "expression = value" line with the value just worked out.
+			if (ExpressionPart(textBoxEquation.Text).Trim().Length == 0 || !ShowResult())
 			{
 				return;
 			}
@@ -139,6 +168,13 @@
 
 		#region 表达式求值
 		public static float Calculate(string strEquation)
+		{
+			return (float)Evaluate(strEquation);
+		}
+
+		// The evaluation behind Calculate. The dialog shows this double, as a float cannot hold
+		// every whole number above 16777216.
+		private static double Evaluate(string strEquation)
 		{
 			// Blanks are removed first, so "1 2" is read as 12.
 			string s = strEquation.Replace(" ", "").Replace("\t", "");
@@ -150,7 +186,7 @@
 			{
 				throw new FormatException("Unexpected '" + s[pos] + "' in " + strEquation);
 			}
-			return (float)value;
+			return value;
 		}
 
 		// sum := product (('+' | '-') product)*
